The RPC client opens its channel without any channel options, so every response is held to gRPC's built-in 4 MB receive limit, and a larger database or project result fails with no way for the application to allow it. Let an application choose the largest response it accepts, including no limit, through a static `MaxReceiveMessageLength` on `ValvaRiaRpcClient`. Reject meaningless values. Applications that set nothing must keep today's behaviour.

The channel is created with only `address` and `ChannelCredentials.Insecure`. Without a channel option for the receive size, gRPC applies its own default of 4 MB per incoming message. A larger response makes the call fail with a `ResourceExhausted` status, although both the server and the connection are healthy. The client keeps `_channel` private, so an application cannot correct this from outside. The limit has to be known when the `Channel` is constructed, because its options are fixed from then on.

I make the setting a static nullable property instead of an instance property. The applications register the client as a delegate that returns `ValvaRiaRpcClient.Instance`, so they can set the limit once at startup, next to that registration. A value stored on the object would be lost when a disposed client is replaced by a fresh one. The cost is that an assignment made after the channel is open does not affect that channel, and the property comment has to say so. Simply hard-coding a larger limit would change memory exposure for every application, including those that never need it.

Null means that no choice was made. In that case I pass an empty option list, which leaves the gRPC default in force, so existing applications see no difference. I do not write 4 MB into the code, because that would copy a library default that the library itself should own. The value -1 is gRPC's own notation for unlimited, so I accept it. Anything below -1 has no meaning, and the setter throws `ArgumentOutOfRangeException`, so the mistake surfaces at the assignment and not later during a call. Zero is unusual but valid, since it permits only empty messages. The comparison `value < -1` is false for null, so resetting the property to null works without a special case.

Take a response of 6 MB, which is 6291456 bytes. Today it exceeds the 4 MB default and the call fails. With `MaxReceiveMessageLength` set to 16777216 before the first service request, the channel carries that limit and the response is accepted. If the property stays null, the same 6 MB response still fails as it does now. Assigning -5 throws and leaves the previously stored value in place.

Only the receiving side needs a setting here, because gRPC does not limit outgoing messages by default. Large requests are governed by the server's receive limit, which remains the server's concern. A test should pin down that null, -1, 0 and a positive number are stored, and that -2 throws without altering the stored value. A test against a local server should fetch a response above 4 MB with the limit raised, and again with the property null to confirm the old failure. Because the property is static, each test has to restore null afterwards.

@@ -32,6 +32,26 @@
         private bool _isStarted;
         private Channel _channel;
         private bool _disposed;
+        private static int? _maxReceiveMessageLength;
+
+        /// <summary>
+        /// Largest response in bytes that the channel accepts, or -1 for no limit; null leaves the
+        /// gRPC default in force. The value is static so that it also holds for the object that
+        /// replaces a disposed one. A channel that is already open keeps the limit it started with,
+        /// so set this before the first service is requested.
+        /// </summary>
+        public static int? MaxReceiveMessageLength
+        {
+            get { return _maxReceiveMessageLength; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be -1 (unlimited), zero or a positive number of bytes");
+                }
+                _maxReceiveMessageLength = value;
+            }
+        }
 
         public static ValvaRiaRpcClient Instance
         {
@@ -152,7 +172,15 @@
             Uri serviceUri = new Uri(uri);
             string address = string.Format("{0}:{1}", serviceUri.Host, serviceUri.Port);
 
-            _channel = new Channel(address, ChannelCredentials.Insecure);
+            // An empty option list leaves every gRPC default unchanged.
+            var channelOptions = new List<ChannelOption>();
+            int? maxReceiveMessageLength = MaxReceiveMessageLength;
+            if (maxReceiveMessageLength.HasValue)
+            {
+                channelOptions.Add(new ChannelOption(ChannelOptions.MaxReceiveMessageLength, maxReceiveMessageLength.Value));
+            }
+
+            _channel = new Channel(address, ChannelCredentials.Insecure, channelOptions);
             _isStarted = true;
 
             return true;
